The status monitor bindings hand back raw native values and leave every caller to decode them. The last scan time and the fragmentation "as of" time arrive as bare seconds since 1970, so each consumer has to convert them to dates by hand. Fragmentation data comes back as three separate out parameters plus a success flag. Nothing stops a caller from passing a drive letter that cannot survive the one-byte ANSI marshaling. Callers need a managed way to get UTC dates and a single fragmentation result per drive. Bad drive letters should be rejected up front. The existing native entry points must keep working exactly as they do now.

Today StatusMonitor is a thin list of DllImport declarations and nothing else. LastScanRunTime returns an Int64. The program treats it as a count of seconds, and the rest of the program probably turns it into a date locally. GetFragmentationPercentageFromTask returns a Boolean and writes three out values: a UInt32 percentage, a FRAGMENTATION_RATING_ENUM and a UInt32 named pAsOfUniversalTimeInSecondsSince1970_UInt32. The parameter name already says what the timestamp means. Even so, every consumer has to repeat the epoch arithmetic, declare three locals and remember to check the flag before trusting them.

The drive letter raises a second issue. The existing doc comment says that, with no CharSet set, the Char is marshaled as a single ANSI byte. A non-ASCII character passed there does not reach the native side intact. A lower-case ASCII letter is fine, and so is an upper-case one. Anything else is a caller mistake that currently fails silently. At best it shows up as a false return that looks the same as "no data for this drive".

I want a small managed layer on top of the externs, inside the same static class. The externs stay exactly as declared, because existing code and tests call them directly with out parameters and character literals like 'C' and 'D'. I am adding three things. The first is a private FromSecondsSince1970 helper, built from a UTC DateTime for 1970-01-01 plus AddSeconds. The second is a public LastScanRunTimeUtc that runs LastScanRunTime through that helper. The third is a public GetFragmentationInfo(Char) that validates the letter, calls the extern, and returns either null or a sealed FragmentationInfo holding the drive letter, percentage, rating and a UTC AsOfUtc.

I considered DateTimeOffset.FromUnixTimeSeconds instead of building the epoch by hand. It only exists on newer framework versions, and I would rather not tie a WPF data assembly to that. Constructing the epoch inside the helper also avoids adding a static field. The file header states that the class keeps no managed state, so a field would make that sentence false. I am extending the header to mention the converting helpers, while it still holds that the class stores nothing.

I am returning null for a false native result rather than throwing. The Boolean is how the native side reports that it has nothing for the drive, which is an ordinary outcome, not an error. Today's direct call with 'D' returns false, and the wrapper will return null for it. Validation is different: a letter outside 'A'–'Z' or 'a'–'z' throws ArgumentOutOfRangeException before any native call. I compare against the ASCII ranges directly instead of using Char.ToUpperInvariant. Case mapping can turn some non-ASCII letters into 'I', which would slip through the check and then be mangled by the ANSI marshaling. I pass the letter on unchanged rather than upper-casing it, so the wrapper sends exactly what a direct caller would send.

Here is an example. LastScanRunTime returning 1765000000 gives a caller today just that long. With the new method, LastScanRunTimeUtc gives 2025-12-06 05:46:40 with Kind Utc, since 20428 whole days after 1970-01-01 is 6 December 2025 and the remaining 20800 seconds are 5 hours 46 minutes 40 seconds. Similarly, GetFragmentationInfo('C') returns an object carrying 'C', the native percentage and rating, and the as-of time converted the same way. GetFragmentationInfo('é') throws before anything crosses into native code.

The edge cases are worth noting. A UInt32 as-of value maxes out in 2106, well within DateTime's range, so that conversion cannot overflow. The Int64 from LastScanRunTime is wider. A garbage or negative value far outside DateTime's range would make AddSeconds throw ArgumentOutOfRangeException. I am leaving that as is, because returning a wrong date would be worse than surfacing the bad value. A zero from either native call becomes 1970-01-01 UTC. Whether zero means "never scanned" still has to be checked against the native library, and callers who care can keep using the raw extern. The timestamps are returned as UTC. Converting to local time is the UI's job.

Nothing outside this class has to change. FragmentationInfo sits next to the enums in the same namespace, and its setters are private so results cannot be altered after the call. No existing name, signature or enum value moves, so SYSTEM_HEALTH_CATEGORY.MAINTENANCE still reaches the native side as 1.

The tests should pin down several things. LastScanRunTimeUtc should equal the UTC DateTime above when the native fake returns 1765000000. GetFragmentationInfo('C') should carry through the fake's percentage and rating with a UTC AsOfUtc. GetFragmentationInfo('D') should return null where the direct call returns false. A lower-case 'c' should be accepted. Non-letters and non-ASCII letters should throw ArgumentOutOfRangeException without reaching the native fake.

@@ -2,7 +2,9 @@
  * Declares cdecl entry points into a native status-monitoring library, together with the enums
  * they take or return: system-health categories and a four-level fragmentation rating numbered 0
  * to 3. Callers reach every function directly through the static class, which keeps no managed
- * state.
+ * state. Alongside the raw entry points the class offers managed helpers that turn the native
+ * seconds-since-1970 timestamps into UTC DateTime values and gather the fragmentation out
+ * parameters into one result object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +32,36 @@
     };
     #endregion
 
+    #region Result types
+    /// <summary>
+    /// One successful GetFragmentationPercentageFromTask result, with the native
+    /// seconds-since-1970 timestamp converted to a UTC DateTime.
+    /// </summary>
+    public sealed class FragmentationInfo
+    {
+        public FragmentationInfo( Char driveLetter, UInt32 percentage, FRAGMENTATION_RATING_ENUM rating, DateTime asOfUtc )
+        {
+            DriveLetter = driveLetter;
+            Percentage = percentage;
+            Rating = rating;
+            AsOfUtc = asOfUtc;
+        }
+
+        public Char DriveLetter { get; private set; }
+        public UInt32 Percentage { get; private set; }
+        public FRAGMENTATION_RATING_ENUM Rating { get; private set; }
+        public DateTime AsOfUtc { get; private set; }
+    }
+    #endregion
+
     #region StatusMonitor static class
     public static class StatusMonitor
     {
+        private static DateTime FromSecondsSince1970( Int64 seconds )
+        {
+            return new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds( seconds );
+        }
+
         [DllImport("StatusMonitor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Double GetSystemHealthPercentage( SYSTEM_HEALTH_CATEGORY category );
 
@@ -55,6 +84,14 @@
         [DllImport("StatusMonitor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 LastScanRunTime();
 
+        /// <summary>
+        /// LastScanRunTime as a UTC DateTime; the native value counts seconds since 1970-01-01 UTC.
+        /// </summary>
+        public static DateTime LastScanRunTimeUtc()
+        {
+            return FromSecondsSince1970( LastScanRunTime() );
+        }
+
         [DllImport("StatusMonitor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Boolean SetCategoryToFix( SYSTEM_HEALTH_CATEGORY category );
 
@@ -73,6 +110,28 @@
             out FRAGMENTATION_RATING_ENUM p_FRAGMENTATION_RATING_ENUM,
 			out UInt32 pAsOfUniversalTimeInSecondsSince1970_UInt32 );
 
+        /// <summary>
+        /// Managed wrapper over GetFragmentationPercentageFromTask. The drive letter must be an ASCII
+        /// letter, since it is marshaled as a single ANSI byte, and is passed on unchanged. Returns
+        /// null when the native call reports no result for the drive.
+        /// </summary>
+        public static FragmentationInfo GetFragmentationInfo( Char driveLetter )
+        {
+            if ( !( ( driveLetter >= 'A' && driveLetter <= 'Z' ) || ( driveLetter >= 'a' && driveLetter <= 'z' ) ) )
+            {
+                throw new ArgumentOutOfRangeException( "driveLetter", driveLetter, "Drive letter must be an ASCII letter A to Z." );
+            }
+
+            UInt32 percentage;
+            FRAGMENTATION_RATING_ENUM rating;
+            UInt32 asOfSeconds;
+            if ( !GetFragmentationPercentageFromTask( driveLetter, out percentage, out rating, out asOfSeconds ) )
+            {
+                return null;
+            }
+            return new FragmentationInfo( driveLetter, percentage, rating, FromSecondsSince1970( asOfSeconds ) );
+        }
+
     }
     #endregion
 }
